The debug message button does not treat the overlay as one thing. Each debug text flips on its own, so if one starts on and the other off, every press just swaps them and there is never a clean screen. Hiding is also only skin deep: the working area message is still rebuilt every frame while nobody can see it.

One press should leave both texts hidden if either was showing, and both showing otherwise. While the working area text is hidden it need not be kept current, but it must be right the moment it returns. The look before the first press and the message wording stay as they are.

SwitchDebugMessage asks each text for its own activeSelf and sets the opposite. That works only if debugText and animationDebugText happen to start in the same state. Nothing in the method compares the two, and its comment admits that texts which start out of step stay out of step. The cause is that one button press is turned into two separate decisions where there should be one.

Take a scene where debugText starts on and animationDebugText starts off. Today the first press gives off and on, the second gives on and off, and so on for ever: one text is always visible and the button can neither clear the screen nor show everything. With a single decision the first press sees that something is showing and hides both, and the second sees nothing showing and brings both back. When both start on, or both start off, the results are the same as today.

The rule for the mixed case needs choosing. I could let debugText lead and have the other follow, but then a press with only animationDebugText visible would show more rather than clear the screen. Somebody who presses the button with anything on screen most likely wants it gone, so either text showing counts as the message showing. That rule also treats the two texts evenly, which suits a button meant for both.

I considered keeping a bool field for the visible state and forcing both texts to match it in Start. I decided against both halves. A field is a second copy of something the game objects already know, and it goes wrong as soon as other code activates a text directly. Aligning in Start would change what the scene displays before anyone touches the button, which is not wanted. Reading activeSelf at the moment of the press avoids both problems.

The other half of the problem sits in Update. It formats the working area string and assigns it to debugText on every frame, whether or not the text is active. It also reads offsetX, offsetY and both sides of MascotFormSize into locals that never reach the string. So I let Update write the message only while debugText itself is active, and I drop the four unused reads, because they contribute nothing to what is shown. I assume those members are plain reads without side effects, which is probably so for values of this sort but worth a quick check.

Skipping the work while hidden creates an obligation on the way back. Suppose the text is hidden at a working area of 1920 by 1040 and the area becomes 2560 by 1400 in the meantime. Today the hidden text follows along and already reads 2560 and 1400 when it reappears. With the skip alone it would still hold 1920 and 1040, and if the click is handled after this component's Update in that frame, the old numbers would be drawn once. Filling the text as part of the press closes that gap, so it reads 2560 and 1400 straight away whichever runs first.

Both callers then need the same string, so the formatting moves into one private method next to RefreshStatus, with the wording and the line break untouched. In the switch I call it after the two SetActive calls. Nothing is drawn between those statements, so the order is invisible to the user, and if reading the camera controller ever fails, the texts have at least been switched together. Update checks debugText rather than a shared answer for both texts, because that is the only one it writes. If some other code activates it, the next Update picks it up without help.

One difference can be noticed from code: the text property of a hidden debugText keeps its last content, and if it has been hidden since the start it holds whatever the scene gave it. The scene start-up code adds this component by type and a test fetches it the same way; both still work, since the class name and the public fields do not change. Any assertion on the content of debugText while it is inactive would still have to be checked. The opening comment and the one in the switch describe the old behaviour, so they have to be reworded too.

A test should start with one text on and the other off, press once and expect both inactive, then press again and expect both active. The mirrored start deserves its own case, because it is the one where a leading text would give a different answer. A third case should hide the texts, change the working area, press the button and read the new numbers from debugText before another Update runs.

@@ -1,8 +1,8 @@
 /*
- * Debug overlay for a CapooController. Start and every Update write its status to statusText, and
- * Update also writes the camera controller's working area width and height to debugText. One
- * button flips the visibility of both debug texts, and three buttons pass the names idle, walk and
- * fall to PlayAnimation.
+ * Debug overlay for a CapooController. Start and every Update write its status to statusText.
+ * While debugText is active, Update also writes the camera controller's working area width and
+ * height to it. One button shows or hides both debug texts together, and three buttons pass the
+ * names idle, walk and fall to PlayAnimation.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +15,7 @@
 
     [Title("UI")]
     public Text statusText;
+    // debugText and animationDebugText are shown and hidden together by debugMessageSwitchButton.
     public Text debugText;
     public Text animationDebugText;
     public Button debugMessageSwitchButton;
@@ -40,21 +41,27 @@
         // Refreshed every frame, so a status change shows within one frame without any event.
         RefreshStatus();
 
-        int offsetX = capoo.cameraController.offsetX;
-        int offsetY = capoo.cameraController.offsetY;
-        int mwidth = capoo.cameraController.MascotFormSize.Width;
-        int mheight = capoo.cameraController.MascotFormSize.Height;
-        // Example: a working area of 1920 by 1040 shows as two lines, WorkingAreaWidth: 1920 and
-        // WorkingAreaHeight: 1040.
-        string text = $"WorkingAreaWidth: {capoo.cameraController.WorkingAreaWidth}\nWorkingAreaHeight: {capoo.cameraController.WorkingAreaHeight}";
-        debugText.text = text;
+        // A hidden debug text is left alone; SwitchDebugMessage fills it when it comes back.
+        if (debugText.gameObject.activeSelf) {
+            RefreshDebugText();
+        }
     }
 
     private void SwitchDebugMessage()
     {
-        // Each text flips its own active state, so texts that start out of step stay out of step.
-        debugText.gameObject.SetActive(!debugText.gameObject.activeSelf);
-        animationDebugText.gameObject.SetActive(!animationDebugText.gameObject.activeSelf);
+        // One decision for both texts: if either is showing, both are hidden, otherwise both are
+        // shown. Texts that start out of step are in step after the first press.
+        bool showing = debugText.gameObject.activeSelf || animationDebugText.gameObject.activeSelf;
+        bool show = !showing;
+
+        debugText.gameObject.SetActive(show);
+        animationDebugText.gameObject.SetActive(show);
+
+        if (show) {
+            // Update skips the text while it is hidden, so its old values are replaced right here
+            // and not only in the next Update.
+            RefreshDebugText();
+        }
     }
 
     private void SetGravity()
@@ -80,6 +87,14 @@
         statusText.text = $"Status: {capoo.status}";
     }
 
+    private void RefreshDebugText()
+    {
+        // Example: a working area of 1920 by 1040 shows as two lines, WorkingAreaWidth: 1920 and
+        // WorkingAreaHeight: 1040.
+        string text = $"WorkingAreaWidth: {capoo.cameraController.WorkingAreaWidth}\nWorkingAreaHeight: {capoo.cameraController.WorkingAreaHeight}";
+        debugText.text = text;
+    }
+
     private void PlayAnimation(string animationName)
     {
 
